The cable lamp on the camera indicator lights the same red, with the same frame, for a cable warning and for a cable error. An operator therefore cannot tell a line that needs attention from one that has failed. Let the hosting screen opt in to a distinct look for warnings: the lamp stays red, but its frame turns yellow. Errors and all other cable states keep their present look. The choice must be off by default so existing screens look the same, and switching it while a warning is showing must update the lamp at once.

The cable lamp is driven by one folded DiagnosisStatus, and the callback for that property chooses the brushes. DIAG_WARNING and DIAG_NG are stacked case labels over one body, so both end with brushIndicatorShadow on bdrCable and brushIndicatorRed on lblCable. The comment above them says so plainly: this indicator cannot tell them apart. The two statuses arrive as separate enum values and the difference is lost only in the painting, so this is where it can be restored.

The inputs show it. With DIAG_WARNING the lamp is red inside the shadow frame today, and with DIAG_NG it is exactly the same. With the new option on, DIAG_WARNING gives a red lamp inside a brushIndicatorYellow frame, while DIAG_NG still gives red inside the shadow frame. With the option off, both give what they give now.

I considered simply painting a warning yellow. That would trade one ambiguity for another, because DIAG_CARE is already the yellow state. The normal brush is taken too, by DIAG_UNKNOWN, and green means OK. Keeping the red lamp and colouring only the frame preserves the message that something is wrong and makes a combination that no other cable state uses. It also needs no new resource key, since brushIndicatorYellow is a brush this control already looks up.

It has to be an option rather than a new fixed look. A screen that builds this control today expects a warning to look the way it does, and operators may have learned that look. The window code creates the control with app.Cna and 0 and adds it straight to a grid's children, so leaving the constructor alone and defaulting to false means that line compiles and behaves as before. A third constructor parameter would work too, but it would fix the choice at creation time for something that is purely a display preference.

I make the option a dependency property, CableWarningFrame, with an ordinary property wrapper beside CameraButtonNo. The control already declares its state as dependency properties, and this form lets a host bind the choice to a settings value or assign it in code. It also supplies a change callback, which I need for the next point.

Timing is the case that is easy to miss. A host can only assign the property after the constructor has returned, and by then the Cable binding may already have delivered DIAG_WARNING and painted the lamp. If the option were consulted only when Cable changes, the frame would stay in the shadow colour until the status moved away and came back. So a change of the option has to repaint as well, in both directions: turning it on during a warning gives the yellow frame, and turning it off restores the shadow frame.

That repaint must not reach too far. When the camera number is negative no bindings are made and the indicators keep whatever the XAML gives them, and Cable sits at its default of DIAG_UNDEF. Running the whole status switch from the option's callback would paint the off look over that XAML appearance just because someone set a flag. Only the warning look depends on the option, so the callback checks for DIAG_WARNING and does nothing for any other status.

Two paths now paint a warning, the status change and the option change, so I put the painting in one small instance method, PaintCableWarning. It picks the frame key from the option and always sets both the frame and the lamp background, so nothing is left over from the previous state. Going from a marked warning to DIAG_NG is safe for the same reason: the NG case sets the frame back to brushIndicatorShadow itself.

The comments need to follow. The one that says warning and NG cannot be told apart stops being true, the summary of the cable callback should mention the frame, and the opening description should say that this property comes from the host and not from the camera values. One thing remains to be checked on screen: bdrCable gets its thickness from the XAML, and the frame is probably wide enough to notice because the shadow brushes rely on it, but a very thin border would make the mark weak.

A test should pin the default first: with the option untouched, DIAG_WARNING and DIAG_NG yield the same two brushes. With it on, the warning frame is brushIndicatorYellow, its background is still brushIndicatorRed, and NG is unaffected. Then it should toggle the option while Cable holds DIAG_WARNING and expect the frame to follow each time, and toggle it on a control built with a negative number and expect the cable brushes to stay untouched. Such a test needs an Application with the indicator brushes loaded, since the lookups go through Application.Current.

@@ -6,6 +6,8 @@
  * DiagnosisStatus for Cable. Whenever a folded value changes, a static change callback repaints
  * the named borders and labels with brushes looked up in application resources. With a negative
  * camera number no bindings are made, and the indicators keep whatever the XAML gives them.
+ * CableWarningFrame is a display option set by the host, not by the camera values; it makes a
+ * cable warning look different from a cable error.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// When true, a cable warning is shown as a red lamp with a yellow frame, so it can be told
+        /// apart from a cable error. The default is false, which shows both the same way.
+        /// </summary>
+        public bool CableWarningFrame
+        {
+            get { return (bool)GetValue(CableWarningFrameProperty); }
+            set { SetValue(CableWarningFrameProperty, value); }
+        }
+
+        /// <summary>
         /// Tally状態 プロパティ用DependencyProperty
         /// </summary>
         public static readonly DependencyProperty TallyProperty =
@@ -56,6 +68,12 @@
         /// </summary>
         public static readonly DependencyProperty CableProperty =
             DependencyProperty.Register("Cable", typeof(DiagnosisStatus), typeof(MsuBridgeCameraControl), new PropertyMetadata(DiagnosisStatus.DIAG_UNDEF, OnCableChanged));
+
+        /// <summary>
+        /// ケーブル警告枠表示 プロパティ用DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty CableWarningFrameProperty =
+            DependencyProperty.Register("CableWarningFrame", typeof(bool), typeof(MsuBridgeCameraControl), new PropertyMetadata(false, OnCableWarningFrameChanged));
 
         #endregion
 
@@ -368,7 +386,8 @@
         /// <summary>
         /// Maps the folded cable DiagnosisStatus to the lamp colour. Undefined and unknown enum
         /// values look off, OK is green, warning and NG are red, DIAG_UNKNOWN uses the normal
-        /// brush, and DIAG_CARE is yellow.
+        /// brush, and DIAG_CARE is yellow. With CableWarningFrame set, a warning also gets a yellow
+        /// frame.
         /// </summary>
         private static void OnCableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -388,9 +407,11 @@
                     control.bdrCable.BorderBrush = (Brush)Application.Current.FindResource("brushIndicatorShadow");
                     control.lblCable.Background = (Brush)Application.Current.FindResource("brushIndicatorGreen");
                     break;
-                // Warning and NG share the same red lamp, so this indicator cannot tell them
-                // apart.
+                // Warning and NG both light the lamp red. They look different only when
+                // CableWarningFrame is set, which gives the warning a yellow frame.
                 case DiagnosisStatus.DIAG_WARNING: // 異常
+                    control.PaintCableWarning();
+                    break;
                 case DiagnosisStatus.DIAG_NG: // エラー
                     control.bdrCable.BorderBrush = (Brush)Application.Current.FindResource("brushIndicatorShadow");
                     control.lblCable.Background = (Brush)Application.Current.FindResource("brushIndicatorRed");
@@ -412,6 +433,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Repaints a warning that is already showing when the host switches CableWarningFrame.
+        /// </summary>
+        private static void OnCableWarningFrameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuBridgeCameraControl control = (MsuBridgeCameraControl)obj;
+
+            // Only the warning look depends on the option. Every other status is left alone, so a
+            // control without bindings keeps the look given by the XAML.
+            if ((DiagnosisStatus)obj.GetValue(CableProperty) == DiagnosisStatus.DIAG_WARNING)
+            {
+                control.PaintCableWarning();
+            }
+        }
+
+        /// <summary>
+        /// Paints the cable lamp for DIAG_WARNING: always red, with the frame colour chosen by
+        /// CableWarningFrame.
+        /// </summary>
+        private void PaintCableWarning()
+        {
+            string frameKey = CableWarningFrame ? "brushIndicatorYellow" : "brushIndicatorShadow";
+            bdrCable.BorderBrush = (Brush)Application.Current.FindResource(frameKey);
+            lblCable.Background = (Brush)Application.Current.FindResource("brushIndicatorRed");
+        }
         #endregion
     }
 }
